A training item frame settles which card it is training once, when it is filled with an item. If the player switches to a different card to train, the frame's affinity mark and comparison still describe the old one, and the only remedy is to fill the frame again, which spawns another item card. We want a filled frame to accept a different card to train, bring its mark and comparison up to date, and leave its item card, index and grayed state alone. It should also report which card it currently compares against. Trying this on a frame that has no item yet should fail clearly.

The frame's comparison rests on two inputs, the card being trained and the item offered as a consumable. Activate takes both at once, stores them and builds a CardTrainingComparator from them. CheckAffinity then reads NumAffinities and MatchedCard from that comparator and hands the result to the controller. Nothing in this flow lets the first input change while the second stays put, although the two are independent: the item belongs to the frame, while the card to train belongs to whatever the player is doing on the screen.

The only entry point that accepts a trainable is therefore Activate, and it does much more than compare. It marks the item as seen through the inventory manager, and as the header says, it instantiates a prefab under cardContainer and attaches a notifier. Calling it again just to refresh the mark repeats all of that for an item that has not changed. The missing piece is a narrower operation that redoes the comparison and the mark and nothing else.

I add SetTrainable for that. It shares a small private helper, CompareWith, with Activate, so there is one place where the trainable is stored and the comparator is built. The helper reads _consumable, which means Activate has to cast the item before it calls the helper; I put a short comment there because the order is now easy to break by accident. Activate still builds the comparator at the same early point, so its own flow keeps its shape, and the screen that calls it with the card to train, an item and an index needs no change.

I considered making Activate itself safe to call twice by clearing the old card first. That would solve a different problem: it would still throw away a good card object and build an identical one, and it would still need the item and index passed back in. Another route is to let callers build their own comparator and push the mark in, but then the frame's comparator and its mark could disagree. Keeping both behind one method means they always come from the same comparison.

Take an item whose comparison with card A gives NumAffinities 0 and MatchedCard false. Activate passes false to SetAffinity. The player then moves to card B, for which the same item gives NumAffinities 2. Under the present lines the frame keeps the comparator for A and no mark. With the new method, SetTrainable(B) replaces the comparator, match becomes true and SetAffinity(true) is called. Going back to A yields SetAffinity(false), so the mark also clears; CheckAffinity always passes the boolean and never only switches the mark on.

Two edge cases need a decision. Before Activate there is no card and no item, so a comparison would have nothing behind it and the mark nowhere to go. I throw InvalidOperationException with a message naming the required order, because quietly returning would leave a caller believing the frame had moved to the new card. Passing the card already in use is allowed and simply repeats the comparison, which is probably useful after training has altered that card, so I do not skip it as a no-op.

Replacing the comparator has one consequence for callers: anyone who kept the object from GetComparator holds the old result. The training screen fetches it from the frame while filtering, so it should pick up the new one on its next pass, but I say this on the getter anyway. I also add GetTrainable, so a caller can tell which card the current comparison belongs to, and extend the header to describe the new operation.

A test should activate a frame against one card, switch to another and check that GetTrainable and GetComparator follow, that the mark is set and cleared in both directions, and that the container still holds one child. It should also gray the frame first and confirm it stays gray, since SetTrainable does not call ToggleState, and check that calling it before Activate throws. How the controller draws a mark changed while the frame is gray still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows one inventory item that can be used to train a card. Activate picks a crew or parts prefab
  * and instantiates it under cardContainer. It binds the item, shows an affinity mark from a
- * CardTrainingComparator and attaches a notifier keyed by the frame's index. ToggleState grays the
- * frame out or restores it. OnDestroy drops the consumable and destroys the spawned card.
+ * CardTrainingComparator and attaches a notifier keyed by the frame's index. SetTrainable compares
+ * the same item with another card and updates the mark without spawning anything. ToggleState grays
+ * the frame out or restores it. OnDestroy drops the consumable and destroys the spawned card.
  */
 using System;
 using UnityEngine;
@@ -48,12 +49,32 @@
     _Controller.SetAffinity(match);
   }
 
+  /** Compare the bound item with the given card. Does not touch the affinity icon. */
+  private void CompareWith(ITrainable trainable) {
+    _trainable = trainable;
+    _comparator = new CardTrainingComparator(_trainable, _consumable);
+  }
+
+  /// <summary>
+  /// Compares the frame's item with a different card to train and updates the affinity icon.
+  /// The item, its spawned card, the index and the grayed out state are left as they are.
+  /// Passing the current card again repeats the comparison.
+  /// </summary>
+  public void SetTrainable(ITrainable trainable) {
+    // Without a spawned card there is no item to compare and no icon to update.
+    if (_card == null) {
+      throw new InvalidOperationException("Activate must be called before SetTrainable");
+    }
+    CompareWith(trainable);
+    CheckAffinity();
+  }
+
   public void Activate(ITrainable trainable, IInventoryItem item, int index) {
     GameManager.Player.InventoryManager().UpdateSeen(item);
     _item = item;
-    _trainable = trainable;
+    // Set before the comparison below, because CompareWith reads it.
     _consumable = item as ITrainingConsumable;
-    _comparator = new CardTrainingComparator(_trainable, _consumable);
+    CompareWith(trainable);
 
     Transform itemPrefab = crewCardPrefab;
     // Set before the Index assignment below, because the setter builds the notifier id from it.
@@ -111,6 +132,16 @@
     return _consumable;
   }
 
+  /// <summary>
+  /// The card the item is currently compared with.
+  /// </summary>
+  public ITrainable GetTrainable() {
+    return _trainable;
+  }
+
+  /// <summary>
+  /// The latest comparison. SetTrainable replaces it, so fetch it again rather than keeping it.
+  /// </summary>
   public CardTrainingComparator GetComparator() {
     return _comparator;
   }
